On the level map, the level under the finger is highlighted the moment the finger touches down, even when the user only means to drag the map. So every pan that starts on a node selects that node. Small finger jitter during a tap also feeds straight into the drag delta and nudges the camera.

Touches should be treated as taps until the finger has clearly moved. A level should be selected, and TouchWorldPos set, only when a tap lifts over the same node it started on. A drag should never select a level. The drag delta and touch position should start following the finger only once the gesture has become a drag, and without a jump at that point.

Today `StartTouch` does everything for level selection at touch-down. After the GUI test, in the `MAIN` state it raycasts `cameraMap` against `levelMask`. If the hit collider carries a `GameLevelNode`, it sets `TouchWorldPos` and calls `GUIControllerGarage.Instance.HighlightLevel(g)` at once. Nothing later in the gesture can take that back. `UpdateTouch` then feeds every movement into `TouchScreenDelta`, whatever the size. So a user who puts a finger on a node to pan the map gets the node highlighted and the map panned together. The class already stores `m_touchStartPos` and `m_touchEndPos`, but nothing reads them. The data needed to tell a tap from a drag is collected and then ignored.

The cause is that the gesture is never classified. I want a small amount of state per gesture. A flag records that the finger has moved beyond a tap tolerance, and a reference holds the level node pressed at touch-down in `MAIN`. `StartTouch` clears both first, before the GUI test, so a GUI touch can never reuse a node from an earlier gesture. After the GUI test, the `MAIN` case only remembers the node under the finger. It neither highlights it nor writes `TouchWorldPos`.

The tolerance has to make sense across devices. A fixed pixel count would be tiny on a high-resolution tablet and large on a small phone. `Screen.dpi` can report zero on some platforms, so I would rather not depend on it. I am adding a public `tapTolerance`, expressed as a fraction of the shorter screen side, with a default of 0.03. On a 1000 by 600 screen that is 0.03 × 600 = 18 pixels. Because it is a public field, it can be tuned in the inspector like the masks and cameras already on this component.

Movement is measured from `m_touchStartPos`, which `StartTouch` already sets, using the Euclidean distance. A gesture becomes a drag when that distance strictly exceeds the tolerance in pixels. With a tolerance of zero, any movement at all turns the gesture into a drag. Once the flag is set it stays set for the rest of the gesture. A finger that wanders 30 pixels and comes back to the start point has still dragged and must not select anything.

In `UpdateTouch` the classification goes after the existing guard. That guard returns early for GUI touches and for the `CONFIRM_RESET`, `CONFIRM_EXIT`, `OPTIONS` and `CONFIRMLEVEL` states. While the gesture is still a possible tap, I return before touching `TouchScreenPos` or feeding the finger's movement into the delta, so jitter cannot move the camera.

I do not want simply to freeze `TouchScreenDelta` in that phase. Today a stationary finger gives `m_previousPosition - touchPos` equal to zero, so each frame the delta lerps toward zero with `Time.deltaTime * 8.0f`. If I just returned, a delta left over from the previous gesture would stay stuck while the finger rests. So in the tap phase I lerp the delta toward `Vector2.zero` with the same factor. That matches what a still finger does now.

There is one difference worth noting. Today the band-limited menus leave the delta untouched when the finger is outside the band. In the tap phase the delta now decays there too. I consider that harmless, because the finger is not dragging anything.

The moment the tolerance is crossed needs care. If I set the flag and carried on, the first drag step would be measured against `m_previousPosition` as seeded in `StartTouch`. That step would contain the whole distance travelled during the tap phase, a jump of at least the tolerance. So on the transition I reseed `m_previousPosition` to the current touch position and drop the pressed level. The first drag frame then sees a raw step of zero, and motion builds up from there.

The band menus (`WEAPONS`, `SPECIALWEAPON`, `VEHICLES`, `SPECIALVEHICLES`) still apply their 0.3 to 0.75 band test after this block. The comment about a finger leaving the band and coming back producing one large step stays true, because that behaviour is untouched.

`EndTouch` keeps clearing `IsFingerDown` before the GUI check and keeps storing `m_touchEndPos`. Right after that, it resolves the tap. Four things must all hold: the gesture never became a drag, the end position itself is within the tolerance of the start, a level was pressed, and the state is still `MAIN`. The end-position check covers a gesture that gets no `UpdateTouch` call in between, such as a quick mouse click.

When those hold, I raycast again at the release point and highlight only if the node hit is the same one that was pressed. Lifting over empty space or over a neighbouring node selects nothing, which is the usual button-like behaviour. `TouchWorldPos` is set from the release hit, which lies within the tolerance of the press. The pressed node is then cleared.

The existing `SendMessage("EndTouch")` to the garage camera follows unchanged. `HighlightLevel` probably switches the menu to `CONFIRMLEVEL`, but that state falls into the same else branch as `MAIN`, so the camera still receives its message.

The raycast against `levelMask` is now needed twice, so I am moving it into a private helper. It returns the `GameLevelNode` and passes back the hit point. It keeps the existing rule that colliders on `levelMask` without a `GameLevelNode` are ignored. The distance test and the conversion from the tolerance fraction to pixels are small helpers as well, so `UpdateTouch` and `EndTouch` cannot disagree about what a tap is. The header comment changes to describe highlighting on tap release.

Two worked examples, on a 1000 by 600 screen in `MAIN` with the default tolerance of 18 pixels. First, the finger lands on a node at (400, 300), drifts to (410, 300) and lifts. Today the node is highlighted at touch-down and the delta lerps toward (-10, 0), nudging the map. With the new code the distance is 10, which is not above 18. The delta only decays, and on release the raycast at (410, 300) hits the same node, which is then highlighted.

Second, the finger lands on the node and drags to (500, 300). Today the node is highlighted at once and the map pans. With the new code nothing is highlighted. At the first update beyond 18 pixels, say (420, 300), the gesture becomes a drag with the previous position reseeded there. Panning follows from that point, and on release nothing is selected.

Tests should pin down several things: a release within tolerance over the same node highlights it; a release over a different node or empty space does not; a gesture that went beyond the tolerance and came back does not; the first drag frame after crossing yields a zero raw step; and GUI touches still leave everything alone.

@@ -1,10 +1,13 @@
 /*
  * Handles touch gestures in the garage and map menus. StartTouch raycasts the GUI layer with the
  * camera for the current menu state and sets m_isInGUIRegion; when that is set, UpdateTouch and
- * EndTouch ignore the rest of the gesture, so StartTouch must run first. Outside the GUI, a touch
- * in the MAIN state highlights the GameLevelNode it hits. UpdateTouch keeps a smoothed drag delta
- * and screen position in static fields. EndTouch forwards an EndTouch message to the garage
- * camera.
+ * EndTouch ignore the rest of the gesture, so StartTouch must run first. Outside the GUI, a
+ * gesture counts as a tap until the finger moves further than tapTolerance (a fraction of the
+ * shorter screen side) from where it started, and as a drag from then on. In the MAIN state a tap
+ * highlights the GameLevelNode it started on when the finger lifts over that same node; a drag
+ * never selects a level. UpdateTouch keeps a smoothed drag delta and screen position in static
+ * fields, which only follow the finger once the gesture is a drag. EndTouch forwards an EndTouch
+ * message to the garage camera.
  */
 using UnityEngine;
 
@@ -17,10 +20,17 @@
 
     public LayerMask levelMask;
     public LayerMask guiMask;
+    // How far the finger may move and still count as a tap, as a fraction of the shorter screen
+    // side. With a 1000 x 600 screen and the default of 0.03 that is 18 pixels.
+    public float tapTolerance = 0.03f;
     private Vector2 m_touchStartPos;
     private Vector2 m_touchEndPos;
     private Vector2 m_previousPosition;
     private bool m_isInGUIRegion;
+    // Set once the finger has moved beyond the tap tolerance; the gesture can no longer be a tap.
+    private bool m_isDragging;
+    // The level node under the finger when the gesture started in the MAIN state, if any.
+    private GameLevelNode m_pressedLevel;
 
     public static Vector2 TouchScreenPos;
     public static Vector3 TouchWorldPos;
@@ -61,6 +71,34 @@
         m_isInGUIRegion = false;
     }
 
+    private float TapTolerancePixels()
+    {
+        return Mathf.Min(Screen.width, Screen.height) * tapTolerance;
+    }
+
+    private bool HasMovedBeyondTap(Vector2 touchPos)
+    {
+        return (touchPos - m_touchStartPos).magnitude > TapTolerancePixels();
+    }
+
+    private GameLevelNode RaycastLevel(Vector2 touchPos, out Vector3 worldPos)
+    {
+        worldPos = Vector3.zero;
+        RaycastHit hit;
+        Ray ray = cameraMap.ScreenPointToRay(touchPos);
+        if (Physics.Raycast(ray.origin, ray.direction, out hit, float.PositiveInfinity, levelMask))
+        {
+            GameLevelNode g = hit.transform.GetComponent<GameLevelNode>();
+            // Colliders on levelMask that have no GameLevelNode are ignored.
+            if (g != null)
+            {
+                worldPos = hit.point;
+                return g;
+            }
+        }
+        return null;
+    }
+
     public void FingerDown(Vector2 touchPos)
     {
     }
@@ -72,6 +110,9 @@
     public void StartTouch(Vector2 touchPos)
     {
         IsFingerDown = true;
+        // Every gesture starts as a possible tap with no level pressed.
+        m_isDragging = false;
+        m_pressedLevel = null;
 
         TestForValidPress(touchPos);
         if (m_isInGUIRegion)
@@ -87,18 +128,10 @@
         switch (GUIControllerGarage.Instance.eMenuState)
         {
             case EMenuState.MAIN:
-                RaycastHit hit;
-                Ray ray = cameraMap.ScreenPointToRay(touchPos);
-                if (Physics.Raycast(ray.origin, ray.direction, out hit, float.PositiveInfinity, levelMask))
-                {
-                    GameLevelNode g = hit.transform.GetComponent<GameLevelNode>();
-                    // Colliders on levelMask that have no GameLevelNode are ignored.
-                    if (g != null)
-                    {
-                        TouchWorldPos = hit.point;
-                        GUIControllerGarage.Instance.HighlightLevel(g);
-                    }
-                }
+                // The level under the finger is only remembered here; it is highlighted when the
+                // gesture ends as a tap, so dragging the map across a node does not select it.
+                Vector3 worldPos;
+                m_pressedLevel = RaycastLevel(touchPos, out worldPos);
                 break;
         }
     }
@@ -116,6 +149,24 @@
             return;
         }
 
+        if (!m_isDragging)
+        {
+            if (!HasMovedBeyondTap(touchPos))
+            {
+                // Still a possible tap: the camera does not follow the finger yet, and any delta
+                // left from an earlier gesture settles as it would under a still finger.
+                TouchScreenDelta = Vector2.Lerp(TouchScreenDelta, Vector2.zero, Time.deltaTime * 8.0f);
+                return;
+            }
+
+            // The finger has left the tap tolerance, so this gesture is a drag from now on. It can
+            // no longer select a level, and the drag starts here so the distance covered while it
+            // was a possible tap does not arrive as one large step.
+            m_isDragging = true;
+            m_pressedLevel = null;
+            m_previousPosition = touchPos;
+        }
+
         if (GUIControllerGarage.Instance.eMenuState == EMenuState.WEAPONS ||
             GUIControllerGarage.Instance.eMenuState == EMenuState.SPECIALWEAPON ||
             GUIControllerGarage.Instance.eMenuState == EMenuState.VEHICLES ||
@@ -156,6 +207,21 @@
         }
 
         m_touchEndPos = touchPos;
+
+        // A gesture that never left the tap tolerance is a tap. In the MAIN state it selects the
+        // level it started on, provided the finger is still over that same node when it lifts.
+        if (!m_isDragging && !HasMovedBeyondTap(touchPos) && m_pressedLevel != null &&
+            GUIControllerGarage.Instance.eMenuState == EMenuState.MAIN)
+        {
+            Vector3 worldPos;
+            if (RaycastLevel(touchPos, out worldPos) == m_pressedLevel)
+            {
+                TouchWorldPos = worldPos;
+                GUIControllerGarage.Instance.HighlightLevel(m_pressedLevel);
+            }
+        }
+        m_pressedLevel = null;
+
         if (GUIControllerGarage.Instance.eMenuState == EMenuState.WEAPONS ||
             GUIControllerGarage.Instance.eMenuState == EMenuState.SPECIALWEAPON ||
             GUIControllerGarage.Instance.eMenuState == EMenuState.VEHICLES ||
